Scanning an item's barcode and reading its NFC tag should give the same result, but today they don't. An NFC read looks up the item's path and shows it in the path line above the list. A scanned code only lands in the search box as plain text, so the user never sees where the item is. A scanned code that resolves to an item should show its path line and filter the list, just as an NFC read does. A code with no path should still search as it does now. Overlapping lookups shouldn't race each other, and the busy indicator shouldn't vanish while a lookup is still running.

The screen has two ways to identify an item without typing: the barcode scanner and an NFC read. They take different routes. `HandleScanResult` runs the scanned text through `CoreUtils.CheckGuid`, puts it into the search box, opens the box without the keyboard and calls `DoSearch`. `NfcHandleResult` also runs the value through `CheckGuid`, but then calls `CoreUtils.CheckAccessibility` and `CoreUtils.GetItemPath`. On success it shows the path in `RequestListExtraTextView`, switches to `VisibleState.ExtraTextVisible` and sets `FilterByText` to the checked id. A QR code on a machine and an NFC tag on the same machine carry the same id, yet only the NFC read tells the user where the item is.

The cause is that all the lookup logic is locked inside `NfcHandleResult`. The message dialog is a local `showMsg` lambda, and the lookup is a local async `OpenRelevantTask` action that captures `busyIndicator`, `textView` and `id`. The scan path has no way to reach any of it. So the first step is to lift both out into private members of the activity. `ShowMessage(string)` builds the same non-cancelable dialog with the single "OK" button. `LookUpItemPath(string rawId, bool searchIfNotFound)` is an `async void` that does what the action did. NFC reads and scans both use it.

The two callers differ in one way, which is what happens when there is no path. For NFC, a failure means the tag is unknown, and the existing behaviour is to show `RequestList_ItemNotFound`, or the exception message when the lookup throws. For a scan, the code may not be an item id at all. Someone could scan a request number or any printed text, and today that becomes a text search. I must not take that away. With `searchIfNotFound` set, an empty path or an exception falls back to the old scan behaviour. That fallback is the small `SearchScannedText` helper: it fills the box with the checked id, calls `SetSearchBoxVisible(VisibleState.SearchVisible, false)` and then `DoSearch`. For a scan I swallow the exception rather than show it. The likely case is that `CheckAccessibility` fails while offline, and a local text search is still useful then. An error dialog followed by nothing would be worse than what the user gets today.

I considered a different approach: keep `HandleScanResult` as it is and start an extra path lookup after `DoSearch`. That would run the filter twice and set the search box first, then maybe switch to the path line. `SetSearchBoxVisible` clears the search text when it leaves search mode, so the box would flicker. Looking up first and choosing the presentation afterwards is cleaner, and it keeps `SetSearchBoxVisible` as the single place that changes the visible state. Another option is to have the scanner raise a fake NFC result. That would drag the NFC-specific not-found dialog into the scan path, which is exactly what I want to avoid.

The busy indicator is the second weakness. `NfcHandleResult` sets it to `Visible` directly and its `finally` sets it to `Invisible`. Meanwhile `ViewModelPropertyChanged` sets it from `IsLoading || IsBusy` whenever either property changes. If the view model finishes loading while `GetItemPath` is still awaiting, the indicator goes invisible mid-lookup. The reverse also happens: if a refresh is running when the lookup ends, the `finally` hides the indicator while the view model is still loading. I add an instance field `itemLookupRunning` and one `UpdateBusyIndicator` method that shows the indicator when `IsLoading || IsBusy || itemLookupRunning` holds. `ViewModelPropertyChanged` and the lookup both call it. This also adds the null check on the indicator that the NFC path lacked.

The same field guards against overlapping lookups. Today a second NFC read during a slow `GetItemPath` starts a second `OpenRelevantTask`. Whichever finishes last wins the path line and the filter, and the first one to finish hides the indicator. With scans also going through the lookup, the race is easier to hit. `LookUpItemPath` therefore returns at once while `itemLookupRunning` is set, so a read or scan during a running lookup is ignored. Queueing would be possible, but the user is holding the phone to the item and can simply repeat the read. Last-one-wins with cancellation would need a cancellation path through `CoreUtils`, and I don't know if it offers one.

The flag is cleared in `finally`, so every exit lowers it: success, empty path and exception. `UpdateBusyIndicator` runs right after. In the catch block for NFC I keep the early return after the message, as before. For scans I leave the path empty so the not-found handling after the try block picks the search fallback. The empty-path check moves out of the try block. That doesn't change what happens for NFC, which still shows `msg` and returns. The only difference is that the indicator now updates before the dialog opens instead of right after.

Here is a concrete example. Scanning a QR code whose text `CheckGuid` turns into an id that `GetItemPath` resolves to a path P. Today the search box opens with that id, `FilterByText` becomes the id, and no path is shown. With the new code, the indicator shows during the lookup. Then `extraText` becomes the `RequestList_Path` string followed by P, the path line is shown, the search box is hidden and cleared, `FilterByText` becomes the id and the keyboard is hidden. That is exactly the result an NFC read of the same item gives.

A second example: scanning a code for which `GetItemPath` returns an empty string. Today the box shows the checked text and the list is filtered by it. With the new code the result is the same, only after the lookup round trip. No dialog appears. An NFC read of an unknown tag keeps showing the not-found dialog.

`OnCreate` needs no change. It restores `ExtraTextVisible` from the static `extraText`, and a path line produced by a scan is stored the same way. The search button and `OnBackPressed` already treat the path line the same whatever produced it. The scan button's continuation still posts `HandleScanResult` to the UI thread, so `LookUpItemPath` starts on the UI thread. Its awaits resume there, which matters because it touches views. `HandleScanResult` keeps its null and empty check before anything else.

The comments need updating with the behaviour. The file header says scans fill the search box and then call `DoSearch`, and that only an NFC read looks up the path. Both statements become false. The `extraText` summary speaks only of an NFC lookup. The busy-indicator comment in `ViewModelPropertyChanged` must mention the running lookup. The comment about the scan path passing `showKeyboard` false to `SetSearchBoxVisible` stays true, because the fallback still passes false.

Callers outside the class only set the static `refreshNeeded`, and a device test only checks that a string starts with the class name. Neither is affected. `NfcHandleResult` keeps its override signature. Nothing stored changes: `extraText` and `visibleState` hold the same kind of values as before.

A test should cover five cases. A scan of a resolvable id ends in `ExtraTextVisible` with `FilterByText` equal to the checked id. A scan of an unresolvable code ends in `SearchVisible` with the checked text in the box and the filter. A failed NFC read still shows the not-found dialog. A second read during a pending lookup does not change the filter. After a lookup ends while `IsLoading` is true, the indicator stays visible.

@@ -1,9 +1,10 @@
 /*
  * Request list screen with swipe refresh, an add button, a text search with stored suggestions,
  * barcode scanning and NFC lookup. A text search, a scanned barcode and an NFC read all end by
- * setting the view model's FilterByText. Scans first fill the search box and then call DoSearch.
- * An NFC read looks up the item's path and shows it in an extra text line instead of the search
- * box. visibleState and extraText are static, so they outlive one activity instance, and OnCreate
+ * setting the view model's FilterByText. Scans and NFC reads both look up the item's path first
+ * and show it in an extra text line instead of the search box; a scanned code without a path
+ * falls back to filling the search box and calling DoSearch. Only one lookup runs at a time.
+ * visibleState and extraText are static, so they outlive one activity instance, and OnCreate
  * uses them to restore the search box or path line when the activity is re-created with a saved
  * bundle. SetSearchBoxVisible is the single place that switches between the three VisibleState
  * values.
@@ -34,7 +35,7 @@
 		/// </summary>
 		private static VisibleState visibleState = VisibleState.Hidden;
 		/// <summary>
-		/// Last path text shown after an NFC lookup, kept so it can be put back into the extra text
+		/// Last path text shown after an NFC or scan lookup, kept so it can be put back into the extra text
 		/// view when the activity is re-created.
 		/// </summary>
 		private static string extraText = string.Empty;
@@ -45,6 +46,12 @@
 		internal static bool refreshNeeded = false;
 
 		private MobileBarcodeScanner scanner;
+
+		/// <summary>
+		/// Set while an item path lookup started by an NFC read or a scan is running; it keeps the
+		/// busy indicator shown and causes further reads to be ignored until the lookup ends.
+		/// </summary>
+		private bool itemLookupRunning = false;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -198,15 +205,20 @@
 		{
 			base.ViewModelPropertyChanged(sender, e);
 
-			// The indicator is shown while the view model is loading or busy and set to Invisible,
-			// not Gone, otherwise.
 			if (e.PropertyName == "IsLoading" || e.PropertyName == "IsBusy")
 			{
-				var busyIndicator = FindViewById<ProgressBar>(Resource.Id.BusyIndicator);
-				if (busyIndicator != null)
-				{
-					busyIndicator.Visibility = (this.ViewModel.IsLoading || this.ViewModel.IsBusy) ? ViewStates.Visible : ViewStates.Invisible;
-				}
+				UpdateBusyIndicator();
+			}
+		}
+
+		private void UpdateBusyIndicator()
+		{
+			// The indicator is shown while the view model is loading or busy or an item lookup is
+			// running, and set to Invisible, not Gone, otherwise.
+			var busyIndicator = FindViewById<ProgressBar>(Resource.Id.BusyIndicator);
+			if (busyIndicator != null)
+			{
+				busyIndicator.Visibility = (this.ViewModel.IsLoading || this.ViewModel.IsBusy || this.itemLookupRunning) ? ViewStates.Visible : ViewStates.Invisible;
 			}
 		}
 
@@ -355,10 +367,16 @@
 			if (result == null || string.IsNullOrEmpty(result.Text))
 				return;
 
-			string barcodeText = result.Text;
+			// A scanned code is looked up as an item like an NFC tag; only when no path is found
+			// does it become plain search text.
+			this.LookUpItemPath(result.Text, true);
+		}
+
+		private void SearchScannedText(string text)
+		{
 			var search = this.FindViewById<EditText>(Resource.Id.RequestListSearchEdit);
-			// The scanned text goes through CoreUtils.CheckGuid before it becomes the search text.
-			search.Text = CoreUtils.CheckGuid(barcodeText);
+			// The text has already been through CoreUtils.CheckGuid.
+			search.Text = text;
 
 			// No keyboard is shown because the search runs immediately.
 			this.SetSearchBoxVisible(VisibleState.SearchVisible, false);
@@ -370,83 +388,100 @@
 		/// </summary>
 		protected override void NfcHandleResult(NfcResult result)
 		{
+			// Any result other than ReadSuccess only shows the not-found message.
+			if (result != NfcResult.ReadSuccess)
+			{
+				ShowMessage(this.Resources.GetString(Resource.String.RequestList_ItemNotFound));
+				return;
+			}
+
+			this.LookUpItemPath(Nfc.ReadedValue, false);
+		}
+
+		/// <summary>
+		/// Show message helper
+		/// </summary>
+		private void ShowMessage(string s)
+		{
+			AlertDialog ad = new AlertDialog.Builder(this).Create();
+
+			ad.SetCancelable(false);
+			ad.SetMessage(s);
+
+			ad.SetButton("OK", (object sender, DialogClickEventArgs args) =>
+			{
+				ad.Dismiss();
+			});
+
+			ad.Show();
+		}
+
+		/// <summary>
+		/// Looks up the item path for an NFC or scanned id and shows it in the path line
+		/// </summary>
+		/// <param name="rawId">Value read from the tag or barcode</param>
+		/// <param name="searchIfNotFound">True to fall back to a text search instead of a message</param>
+		private async void LookUpItemPath(string rawId, bool searchIfNotFound)
+		{
+			// A read or scan arriving while a lookup is running is ignored.
+			if (itemLookupRunning)
+				return;
+
 			// The not-found text is shared by a failed read and a lookup that finds no path.
 			string msg = this.Resources.GetString(Resource.String.RequestList_ItemNotFound);
-
-            // Show message helper
-            Action<string> showMsg = (s) =>
-            {
-                AlertDialog ad = new AlertDialog.Builder(this).Create();
-
-                ad.SetCancelable(false);
-                ad.SetMessage(s);
-
-                ad.SetButton("OK", (object sender, DialogClickEventArgs args) =>
-                {
-                    ad.Dismiss();
-                });
-
-                ad.Show();
-            };
-
-			// Any result other than ReadSuccess only shows the not-found message.
-			if (result != NfcResult.ReadSuccess)
-			{
-                showMsg(msg);
-                return;
-			}
-
-			string id = Nfc.ReadedValue;
+			string id = CoreUtils.CheckGuid(rawId);
+			string path = "";
 
 			var textView = this.FindViewById<TextView>(Resource.Id.RequestListExtraTextView);
-			var busyIndicator = this.FindViewById<ProgressBar>(Resource.Id.BusyIndicator);
-
-			busyIndicator.Visibility = ViewStates.Visible;
-
-            // Create local procedure for item path determining
-            Action OpenRelevantTask = async () =>
-            {
-                string path = "";
-                id = CoreUtils.CheckGuid(id);
-
-                try
-                {
-                    await CoreUtils.CheckAccessibility();
-
-                    path = await CoreUtils.GetItemPath(id);
-
-                    // If path not found - show message
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        showMsg(msg);
-                        return;
-                    }
-                }
-                catch (Exception e)
-                {
-                    showMsg(e.Message);
-                    return;
-                }
-                finally
-                {					
-					// The indicator is hidden whether the lookup succeeds, finds no path or
-					// throws.
-					busyIndicator.Visibility = ViewStates.Invisible;	
+
+			itemLookupRunning = true;
+			UpdateBusyIndicator();
+
+			try
+			{
+				await CoreUtils.CheckAccessibility();
+
+				path = await CoreUtils.GetItemPath(id);
+			}
+			catch (Exception e)
+			{
+				// A scan falls back to a text search instead of reporting the error.
+				if (!searchIfNotFound)
+				{
+					ShowMessage(e.Message);
+					return;
 				}
 
-                // Saved in the static field as well, so a re-created activity can show the same
-                // path line.
-                extraText = this.Resources.GetString(Resource.String.RequestList_Path) + path;
-                textView.Text = extraText;
-                
-                SetSearchBoxVisible(VisibleState.ExtraTextVisible);
-				// The list is filtered by the id returned from CheckGuid.
-				this.ViewModel.FilterByText = id;
-
-                DroidUtils.HideKeyboard(this);
-            };
-
-			OpenRelevantTask();
+				path = "";
+			}
+			finally
+			{
+				// The lookup ends whether it succeeds, finds no path or throws.
+				itemLookupRunning = false;
+				UpdateBusyIndicator();
+			}
+
+			// If path not found - search for the scanned text, or show message for NFC
+			if (string.IsNullOrEmpty(path))
+			{
+				if (searchIfNotFound)
+					SearchScannedText(id);
+				else
+					ShowMessage(msg);
+
+				return;
+			}
+
+			// Saved in the static field as well, so a re-created activity can show the same
+			// path line.
+			extraText = this.Resources.GetString(Resource.String.RequestList_Path) + path;
+			textView.Text = extraText;
+
+			SetSearchBoxVisible(VisibleState.ExtraTextVisible);
+			// The list is filtered by the id returned from CheckGuid.
+			this.ViewModel.FilterByText = id;
+
+			DroidUtils.HideKeyboard(this);
 		}
 
         /// <summary>
